The link dialog tests pin down a single path: one double-click that picks join type 1 and operator 2 and confirms. Nothing shows that the other radio buttons reach the link, and nothing shows that a reopened dialog starts from what was confirmed rather than from the defaults. Cancel is only checked for the join type, not the operator. With more than one link on the canvas, nothing shows that the dialog edits only the link under the pointer. The dialog tests should cover these cases so that a regression in any of them fails.

The first test builds two tables and links column 1 of each. It hooks a callback that checks radioLinks1 and radioEqual2 and clicks btnConfirm. It then raises a move and a double-click at the arrow's point. Besides the title, the text and the starting radio buttons, its asserts are that LinkType is 1, that the private equalIndex is 2, and that SQLChanged fired exactly once. That is one pair of values out of a grid of join types and operators. A comment in the test says radio button N maps to value N. The test cannot tell that mapping apart from code that handles button 1 and button 2 as special cases, or from code that swaps two of the other buttons.

The cancel path is in the link menu test. It checks radioLinks3, clicks btnCancel, and asserts that LinkType stays 0 and no change is counted. It never touches the operator group. A dialog that threw away the join type on cancel but wrote back the operator anyway would pass. Sharpening this costs two lines: check radioEqual2 before cancelling, and assert that equalIndex is still 0 afterwards. I also update the comment above it, which today speaks only of join type 3 and LinkType.

For the mapping, I turn the double-click test into an xunit Theory. I keep its name and all of its asserts, and feed it the join type and operator as parameters. The callback builds the radio button names from those numbers, "radioLinks" + linkType and "radioEqual" + equalIndex. The asserts compare against the same parameters. The existing case stays as InlineData(1, 2), so nothing the test checks today is loosened.

I add (2, 0), (3, 1) and (0, 2). Between them every join type from 0 to 3 and every operator from 0 to 2 is picked at least once. Every row changes at least one of the two values away from the 0 and 0 the dialog opens on. That matters, because the test still asserts exactly one SQLChanged. A row of (0, 0) would confirm without changing anything. I do not know whether the designer raises the event in that case, and the test should not start guessing. The row (0, 2) changes only the operator and (2, 0) only the join type. Between them they show that each group on its own is enough to be written back.

The names radioLinks2 and radioEqual1 are not used anywhere in the file today. radioLinks0, 1 and 3 are, and so are radioEqual0 and 2. Given the naming and the comment about N mapping to N, the missing members of each group are probably named the same way. That still has to be checked when the tests run. If Host.Find cannot find a control, the row fails loudly rather than passing silently.

As an example, take the row (3, 1). The callback checks radioLinks3 and radioEqual1 and confirms. The asserts then expect a title of "Link options" and a text of "A.FName --> B.FName", both unchanged from today, plus LinkType 3, equalIndex 1 and one change. Under the present code only (1, 2) is ever run, and 3 and 1 are never exercised.

The second gap is state across openings. Every test opens the dialog on a fresh link, so the 0 and 0 it starts on could just as well be hard-coded defaults. A dialog that ignored the link's current values would look right in every present test. The user would then see the wrong radio buttons checked when reopening it, and confirming anything would reset the other group.

The new test confirms join type 2 and operator 1 through a double-click. It then opens the dialog a second time through the link menu, using a right click on the arrow and the menu's first item, exactly as the menu test does. There it records whether radioLinks2 and radioEqual1 are checked, and whether either 0 button is still checked, and then cancels. The asserts expect the confirmed values checked, the defaults not checked, and the link still at 2 and 1. The count stays at one, because the cancel must add nothing.

I take the second route through the menu rather than a second double-click. That way the test also covers the menu path with a confirmed link, not only a fresh one. Before the right click I raise a fresh mouse move at the same point. The double-click and the modal dialog may probably have disturbed the hover state, and the menu test also moves before clicking. I close the menu afterwards, as the existing test does.

The third gap is targeting. With one link on the canvas, "the dialog edits the link under the pointer" and "the dialog edits the first link" look the same. The new test adds a third table C and two links from A: FName to B.FName and FID to C.FID. It double-clicks at the point of the second link, picks 3 and 2, and confirms.

I assert that the text names the right link, "A.FID --> C.FID". This follows the format the first test already pins down, table name, dot, column name, arrow, table name, dot, column name. I also assert that the link to C took 3 and 2, that the link to B is still at 0 and 0, that both links are still there, and that there was one change. If the dialog were driven from the first link in the list, the text would read "A.FName --> B.FName" and the link to B would be the one at 3 and 2.

A few things the new tests quietly depend on. They assume that AutoArrange places three tables so that the two arrow points do not coincide. The point handed back by Host.ArrowPoint is used for the second link only, which should make it hit that link, but whether it does still has to be confirmed on the arranged layout. Host.Field returns the private value as an object, and the existing test already compares it with Assert.Equal against an int literal. Comparing against an int parameter works the same way. The header comment gains a sentence saying that several join types and operators are run through the dialog, and that a reopened dialog must start from the confirmed values. Nothing else in the existing tests changes: the menu texts, the canvas menu at (700, 500) and the link deletion all keep their checks as they are.

@@ -3,7 +3,9 @@
  * on a designer hosted in a shown form. A callback given to Host.WhenDialogShows runs while the
  * modal dialog is up, reads and changes its controls, and closes it. It must therefore be
  * registered before the event that opens the dialog. SQLChanged is counted to show that a
- * confirmed dialog reports a change and a cancelled one does not.
+ * confirmed dialog reports a change and a cancelled one does not. Several join types and
+ * operators are run through the dialog, a reopened dialog must start from the values last
+ * confirmed, and with more than one link only the link under the pointer may change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +18,12 @@
     /// </summary>
     public class OptionDialogTests
     {
-        [Fact]
-        public void DoubleClickOnLink_ShowsItAndOkChangesJoinTypeAndOperator()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(0, 2)]
+        public void DoubleClickOnLink_ShowsItAndOkChangesJoinTypeAndOperator(int linkType, int equalIndex)
         {
             ERDesigner designer = new ERDesigner();
             using (Form form = Host.Show(designer))
@@ -33,14 +39,15 @@
                 string title = null, text = null;
                 bool shownChecked = false;
                 // Radio button N in each group maps to the value N. The dialog opens on 0 and 0,
-                // and picking 1 and 2 here shows up as LinkType 1 and equalIndex 2.
+                // and picking linkType and equalIndex here shows up as the same LinkType and
+                // equalIndex. Every row changes at least one of the two, so a change is reported.
                 Host.WhenDialogShows(dialog =>
                 {
                     title = dialog.Text;
                     text = Host.Find<TextBox>(dialog, "txtOutput").Text;
                     shownChecked = Host.Find<RadioButton>(dialog, "radioLinks0").Checked && Host.Find<RadioButton>(dialog, "radioEqual0").Checked;
-                    Host.Find<RadioButton>(dialog, "radioLinks1").Checked = true;
-                    Host.Find<RadioButton>(dialog, "radioEqual2").Checked = true;
+                    Host.Find<RadioButton>(dialog, "radioLinks" + linkType).Checked = true;
+                    Host.Find<RadioButton>(dialog, "radioEqual" + equalIndex).Checked = true;
                     Host.Find<Button>(dialog, "btnConfirm").PerformClick();
                 });
 
@@ -53,9 +60,57 @@
                 Assert.Equal("Link options", title);
                 Assert.Equal("A.FName --> B.FName", text);
                 Assert.True(shownChecked);
-                Assert.Equal(1, arrow.LinkType);
-                Assert.Equal(2, Host.Field(arrow, "equalIndex"));
+                Assert.Equal(linkType, arrow.LinkType);
+                Assert.Equal(equalIndex, Host.Field(arrow, "equalIndex"));
                 // The confirmed dialog raises SQLChanged exactly once.
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void LinkOptions_ReopenedDialogStartsFromTheConfirmedValues()
+        {
+            ERDesigner designer = new ERDesigner();
+            using (Form form = Host.Show(designer))
+            {
+                Table t1 = Host.AddTable(designer, "A", "t1", true, "FID");
+                Table t2 = Host.AddTable(designer, "B", "t2", false, "FID");
+                designer.AutoArrange();
+                Arrow arrow = designer.AddArrow(t1, 0, t2, 0);
+                int changes = 0;
+                designer.SQLChanged += delegate { changes++; };
+                ContextMenuStrip linkMenu = (ContextMenuStrip)Host.Field(designer, "PopMenu2");
+                Point point = Host.ArrowPoint(arrow);
+
+                Host.WhenDialogShows(dialog =>
+                {
+                    Host.Find<RadioButton>(dialog, "radioLinks2").Checked = true;
+                    Host.Find<RadioButton>(dialog, "radioEqual1").Checked = true;
+                    Host.Find<Button>(dialog, "btnConfirm").PerformClick();
+                });
+                Host.Raise(designer, "OnMouseMove", Host.Mouse(MouseButtons.None, point));
+                Host.Raise(designer, "OnMouseDoubleClick", Host.Mouse(MouseButtons.Left, point, 2));
+                Assert.Equal(1, changes);
+
+                // The second opening comes from the link menu and must show 2 and 1 checked, not
+                // the 0 and 0 a new link starts with. It is cancelled, so nothing changes.
+                bool reopenedChecked = false, defaultsChecked = true;
+                Host.WhenDialogShows(dialog =>
+                {
+                    reopenedChecked = Host.Find<RadioButton>(dialog, "radioLinks2").Checked && Host.Find<RadioButton>(dialog, "radioEqual1").Checked;
+                    defaultsChecked = Host.Find<RadioButton>(dialog, "radioLinks0").Checked || Host.Find<RadioButton>(dialog, "radioEqual0").Checked;
+                    Host.Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Host.Raise(designer, "OnMouseMove", Host.Mouse(MouseButtons.None, point));
+                Host.Raise(designer, "OnMouseClick", Host.Mouse(MouseButtons.Right, point));
+                Assert.True(linkMenu.Visible);
+                linkMenu.Items[0].PerformClick();
+                linkMenu.Close();
+
+                Assert.True(reopenedChecked);
+                Assert.False(defaultsChecked);
+                Assert.Equal(2, arrow.LinkType);
+                Assert.Equal(1, Host.Field(arrow, "equalIndex"));
                 Assert.Equal(1, changes);
             }
         }
@@ -84,15 +139,17 @@
                 // Only items 0 and 2 are checked; the text of the item between them is not tested.
                 Assert.Equal(new[] { "Link options...", "Delete link" }, new[] { linkMenu.Items[0].Text, linkMenu.Items[2].Text });
 
-                // Cancel must discard the picked join type 3, so LinkType stays 0 and no change is
-                // reported.
+                // Cancel must discard the picked join type 3 and operator 2, so LinkType and
+                // equalIndex stay 0 and no change is reported.
                 Host.WhenDialogShows(dialog =>
                 {
                     Host.Find<RadioButton>(dialog, "radioLinks3").Checked = true;
+                    Host.Find<RadioButton>(dialog, "radioEqual2").Checked = true;
                     Host.Find<Button>(dialog, "btnCancel").PerformClick();
                 });
                 linkMenu.Items[0].PerformClick();
                 Assert.Equal(0, arrow.LinkType);
+                Assert.Equal(0, Host.Field(arrow, "equalIndex"));
                 Assert.Equal(0, changes);
 
                 linkMenu.Items[2].PerformClick();
@@ -108,5 +165,43 @@
                 canvasMenu.Close();
             }
         }
+
+        [Fact]
+        public void DoubleClickOnOneOfTwoLinks_ChangesOnlyThatLink()
+        {
+            ERDesigner designer = new ERDesigner();
+            using (Form form = Host.Show(designer))
+            {
+                Table t1 = Host.AddTable(designer, "A", "t1", true, "FID", "FName");
+                Table t2 = Host.AddTable(designer, "B", "t2", false, "FID", "FName");
+                Table t3 = Host.AddTable(designer, "C", "t3", false, "FID", "FName");
+                designer.AutoArrange();
+                Arrow toB = designer.AddArrow(t1, 1, t2, 1);
+                Arrow toC = designer.AddArrow(t1, 0, t3, 0);
+                int changes = 0;
+                designer.SQLChanged += delegate { changes++; };
+                string text = null;
+                Host.WhenDialogShows(dialog =>
+                {
+                    text = Host.Find<TextBox>(dialog, "txtOutput").Text;
+                    Host.Find<RadioButton>(dialog, "radioLinks3").Checked = true;
+                    Host.Find<RadioButton>(dialog, "radioEqual2").Checked = true;
+                    Host.Find<Button>(dialog, "btnConfirm").PerformClick();
+                });
+
+                // Only the link to C is under the pointer, so only it may take 3 and 2.
+                Point point = Host.ArrowPoint(toC);
+                Host.Raise(designer, "OnMouseMove", Host.Mouse(MouseButtons.None, point));
+                Host.Raise(designer, "OnMouseDoubleClick", Host.Mouse(MouseButtons.Left, point, 2));
+
+                Assert.Equal("A.FID --> C.FID", text);
+                Assert.Equal(3, toC.LinkType);
+                Assert.Equal(2, Host.Field(toC, "equalIndex"));
+                Assert.Equal(0, toB.LinkType);
+                Assert.Equal(0, Host.Field(toB, "equalIndex"));
+                Assert.Equal(2, designer.Arrows.Count);
+                Assert.Equal(1, changes);
+            }
+        }
     }
 }
